A lamp status can only word its age against the clock at the instant of the call. A screen or report covering many statuses therefore measures each one from a slightly different moment, so equal timestamps can come out with different wording. Nobody can ask how old a snapshot was when a report was taken, and the band limits cannot be checked reliably. Callers should be able to get the same localized wording as it stands at a moment they supply, whether given in UTC or local time. The existing age text must stay exactly as it is.

DescribeAge subtracts UpdatedAt from DateTime.UtcNow, turns the gap into minutes, and picks a phrase from a SortedList of exclusive upper bounds. The wording logic is fine; what limits it is that the clock read sits inside it. The only input a caller controls is UpdatedAt, and the other end of the gap is whatever the clock says when the line runs. The need is for the same wording with that other end supplied from outside.

The effect shows when several statuses are described together. Take two with the same UpdatedAt of 12:00:00 UTC. If the first call happens at 12:44:59 and the second at 12:45:00, the first gap is just under 45 minutes, takes the 45 band and formats entry 15691 with 45. The second gap is not below 45, so it falls to the 90 band and returns entry 15800. Both answers are right for their own instant, yet side by side they disagree about identical data.

A report has the same trouble in a stronger form. With UpdatedAt at 12:00 UTC and a report moment of 12:30, the wanted text is the minutes entry with 30. If the report is rendered at 13:40, the present lines compute 100 minutes, find 1440 as the first larger key, and give the hours entry 15687 with 2. There is no way to ask for the 12:30 answer short of altering UpdatedAt, which is a poor thing to do to a record. With the moment supplied, 12:30 gives 30 minutes whenever the rendering happens.

I put the work in a method that takes the moment, DescribeAgeAt, and let DescribeAge call it with DateTime.UtcNow. Existing callers keep the signature and the result they have, and there is a single implementation, so the two cannot drift apart. A separate name also reads better at the call site than a bare date passed to DescribeAge, where it would be unclear whether the argument is the update time or the reference time. I prefer this to a settable reference time on the object: this is a serialized record, and a hidden value that changes what the text means would be easy to leave behind by mistake.

The band table moves out of the method at the same time. Today every call builds a list of eleven entries, because five of the lambdas capture the local span or minute count. Once callers describe whole lists against one moment, that rebuild is repeated for no benefit. The bands never vary, so they can be one static table, provided each entry receives the span as an argument instead of capturing it. I keep the SortedList, since its ascending order is what makes taking the first larger key correct, and I keep every key and every StringTable number as it stands.

The entries must stay lambdas even in a static table. If the table held finished strings, StringTable.Get would run once, when the type is initialised, and the localized text would be fixed to whatever language was active then. With a Func taking a TimeSpan, the lookup still happens on each call and only for the chosen band, which is how the present code behaves.

Future timestamps need some care. Now the minute count is made positive with Math.Abs, while the raw span stays negative and the hour, day, month and year entries each apply Math.Abs for themselves. With the span passed as an argument it is cleaner to negate it once in the branch that already swaps the suffix, and take the minutes from the result. The entries then always receive a non-negative span and need no Math.Abs. For a moment of 11:30 against an UpdatedAt of 12:00 the span is minus 30 minutes, becomes 30, and gives entry 15691 with 30 followed by suffix 15852, the same as the present lines give when the clock reads 11:30.

The rounding must not shift either. Minutes and hours go through Math.Round, days, months and years through Math.Floor, and I leave that as it is. Math.Round sends midpoints to the even neighbour, so 150 minutes is 2.5 hours and reads as 2, both now and afterwards. A gap of exactly 90 minutes is not below the 90 key, lands in the 1440 band, and 1.5 hours rounds to 2. The final key of double.MaxValue still guarantees a match for any finite gap.

The new input brings one question that the clock never raised: the kind of the DateTime. DateTime.Subtract ignores Kind and simply compares the ticks. On a machine two hours ahead of UTC, a local moment of 14:30 is 12:30 UTC, but subtracting 12:00 directly would give 150 minutes and the text for 2 hours rather than 30 minutes. So a moment marked Local is converted to UTC first. An Unspecified one is taken as UTC, because ToUniversalTime would treat it as local and silently move values that have lost their kind. DateTime.UtcNow is marked Utc, so DescribeAge never enters that branch.

I leave UpdatedAt alone. The present code subtracts it from UTC time without looking at its kind, so it is already treated as UTC. Converting it here could change what DescribeAge returns for existing records, and that is not wanted.

As for the rest of the program, RecordDetailMap maps this class through FluentNHibernate. The addition is a static field and a method, with no new instance state, so the mapping probably needs nothing. The static table carries no JsonProperty attribute, and with opt-in serialization it does not reach the JSON. The comments do need attention: the header and the one about negative spans both speak of the current UTC time as the only reference, which stops being true.

Tests can now fix both ends of the gap. They should pin each bound just below and exactly at its key, especially 45, 90 and 1440 minutes, and a future UpdatedAt in at least the minutes and hours bands to check the suffix and the positive count. One case should pass the same instant as Utc and as Local and expect equal text, on a machine whose zone is not UTC. Another should confirm that an Unspecified moment reads as UTC. DescribeAge itself only needs a light check with a timestamp well inside a band.

@@ -1,8 +1,9 @@
 /*
  * Holds one serializable status snapshot for a lamp within a project, mapping each reading to a
  * JSON key, and renders how long ago the snapshot was updated as localized text. DescribeAge
- * measures the gap between the current UTC time and UpdatedAt, then picks a phrasing band from a
- * table of minute thresholds.
+ * measures the gap between the current UTC time and UpdatedAt, DescribeAgeAt the gap between a
+ * moment supplied by the caller and UpdatedAt; both pick a phrasing band from one shared table of
+ * minute thresholds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 public class LampStatus : Entity, ICanUpdate
 {
     public const string LampLogName = "LampLog";
+
+    // Keys are exclusive upper bounds in minutes, held in ascending order by the SortedList. The
+    // values are lambdas so that only the chosen entry looks up and formats its string, at the time
+    // of the call. They expect a span that is not negative. For 100 minutes the first key above it
+    // is 1440, which gives the hours text with Math.Round(1.67) = 2.
+    private static readonly SortedList<double, Func<TimeSpan, string>> AgeBands = new SortedList<double, Func<TimeSpan, string>>()
+    {
+        {0.75, age => StringTable.Get(15770) },
+        {1.5, age => StringTable.Get(15753) },
+        {45, age => string.Format(StringTable.Get(15691), Math.Round(age.TotalMinutes)) },
+        {90, age => StringTable.Get(15800) },
+        {1440, age => string.Format(StringTable.Get(15687), Math.Round(age.TotalHours)) },
+        {2880, age => StringTable.Get(15786) },
+        {43200, age => string.Format(StringTable.Get(15735), Math.Floor(age.TotalDays)) },
+        {86400, age => StringTable.Get(15788) },
+        {525600, age => string.Format(StringTable.Get(15724), Math.Floor(age.TotalDays/30)) },
+        {1051200, age => StringTable.Get(15710) },
+        {double.MaxValue, age => string.Format(StringTable.Get(15643), Math.Floor(age.TotalDays/365)) }
+    };
 
     private LampDevice myLabel;
     private Project myLocation;
@@ -80,38 +100,40 @@
 
     public string DescribeAge()
     {
-        // A negative span means UpdatedAt lies ahead of the current UTC time; the branch below
-        // flips the sign and swaps the suffix so the same bands can be reused.
-        var timeSinceTimeStamp = DateTime.UtcNow.Subtract(UpdatedAt);
+        return DescribeAgeAt(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Words the age of the snapshot as it stands at the given moment, so that several statuses can
+    /// be described against one and the same instant.
+    /// </summary>
+    /// <param name="moment">
+    /// The instant to measure from. A local time is converted to UTC; a time of unspecified kind is
+    /// taken to be UTC already.
+    /// </param>
+    public string DescribeAgeAt(DateTime moment)
+    {
+        // Subtract ignores the kind of both times, so a local moment has to be converted first.
+        if (moment.Kind == DateTimeKind.Local)
+        {
+            moment = moment.ToUniversalTime();
+        }
+
+        // A negative span means UpdatedAt lies ahead of the moment; the branch below flips the
+        // sign and swaps the suffix so the same bands can be reused.
+        var timeSinceTimeStamp = moment.Subtract(UpdatedAt);
 
         var floatingMinuteDifference = timeSinceTimeStamp.TotalMinutes;
         var suffix = StringTable.Get(15851);
         if (floatingMinuteDifference < 0)
         {
-            floatingMinuteDifference = Math.Abs(floatingMinuteDifference);
+            timeSinceTimeStamp = timeSinceTimeStamp.Negate();
+            floatingMinuteDifference = timeSinceTimeStamp.TotalMinutes;
             suffix = StringTable.Get(15852);
         }
 
-        // Keys are exclusive upper bounds in minutes, held in ascending order by the SortedList,
-        // and the values are lambdas so that only the chosen entry formats its string. For 100
-        // minutes the first key above it is 1440, which gives the hours text with Math.Round(1.67)
-        // = 2.
-        var sortedList = new SortedList<double, Func<string>>()
-        {
-            {0.75, () => StringTable.Get(15770) },
-            {1.5, () => StringTable.Get(15753) },
-            {45, () => string.Format(StringTable.Get(15691), Math.Round(floatingMinuteDifference)) },
-            {90, () => StringTable.Get(15800) },
-            {1440, () => string.Format(StringTable.Get(15687), Math.Round(Math.Abs(timeSinceTimeStamp.TotalHours))) },
-            {2880, () => StringTable.Get(15786) },
-            {43200, () => string.Format(StringTable.Get(15735), Math.Floor(Math.Abs(timeSinceTimeStamp.TotalDays))) },
-            {86400, () => StringTable.Get(15788) },
-            {525600, () => string.Format(StringTable.Get(15724), Math.Floor(Math.Abs(timeSinceTimeStamp.TotalDays/30))) },
-            {1051200, () => StringTable.Get(15710) },
-            {double.MaxValue, () => string.Format(StringTable.Get(15643), Math.Floor(Math.Abs(timeSinceTimeStamp.TotalDays/365))) }
-        };
         // The double.MaxValue key lets First find a match for any finite difference, and the
         // suffix chosen above is appended to whichever band text is returned.
-        return sortedList.First(akp => floatingMinuteDifference < akp.Key).Value() + suffix;
+        return AgeBands.First(akp => floatingMinuteDifference < akp.Key).Value(timeSinceTimeStamp) + suffix;
     }
 }
